Going back out of a close-up spot always returns to whichever spot was open just before it. That only works when spots form a straight path. When the same spot can be reached from several places, or the player moves A → B → A, the back button bounces between A and B and never reaches the first-person view. Level designers need to set, per spot, where "back" leads: the previous spot as today, a fixed parent spot, or straight to first-person. Spots already placed in scenes must keep today's behaviour.

Today, when a spot is entered, ChangeCurrentSpot stores EventManager.instance.CurrentSpot in BeforeSpot, disables that old spot and calls Enable. Enable installs a back action on GameController.SpotUIController.OnBack. That action always calls Disable and then reads BeforeSpot. If BeforeSpot is set it calls BeforeSpot.Enable(). Otherwise it restores the player, the FPS camera, the object controller's target camera and the slider's CameraAngleController. So where "back" leads depends only on how the player got here, never on how the scene is built.

The weakness is that BeforeSpot is overwritten on every visit. Take a walk from first-person into A, then B, then A again. On the first entry A.BeforeSpot is null. Entering B sets B.BeforeSpot to A. Entering A again sets A.BeforeSpot to B. Pressing back in A now enables B, and pressing back in B enables A, with no way out. Clicking the current spot itself is similar: BeforeSpot becomes the spot, so back reopens the same spot. Any layout where spots link to each other, which is common for close-ups inside a room, can trap the player this way.

What I want is a per-spot option, set in the inspector, that decides where back goes. Previous keeps today's rule. Parent always goes to a spot the designer assigns. FirstPerson always leaves to the player view. A nested enum BackMode on EventViewSpot, stored in a serialized backMode field together with a serialized parentSpot reference, says this directly in the inspector. A designer marks a room's overview spot as FirstPerson and each close-up in it as Parent, pointing at the overview. That gives a predictable tree whatever route the player took.

The order of the enum matters. Unity stores enum fields as their numeric value, and spots already in scenes have no value for the new field, so they read it as 0. Previous must therefore be the first member, and I also give the field an explicit default of BackMode.Previous. Existing scenes then keep going back to the remembered spot without any change to their data. Adding serialized fields does not disturb saved scenes beyond that.

I could also fix only the looping by changing how ChangeCurrentSpot records BeforeSpot, for example by refusing to record a spot that already sits on the chain. That needs a walk over the chain on every click, and it still leaves designers unable to say "this close-up belongs to that overview". The route-independent option covers both needs, so I keep BeforeSpot exactly as it is recorded now. It is still written in every mode and only read in Previous mode, so switching a spot's mode at design time has no hidden side effects.

Inside the back action, the choice moves into a private GetBackSpot method that returns the spot to reopen, or null for first-person. The first-person restore moves into a private ReturnToFirstPerson method. The lambda then reads as: disable self, then either reopen the target spot or return to first-person. The restore keeps its statements in the same order as now: PlayerController.Enable, showing the player, clearing EventManager's CurrentSpot, resetting GameManager.CurrentCamera and the object controller's camera to the FPS camera, and handing the slider the FPS camera's CameraAngleController. Pulling it out keeps the lambda short now that there are three ways to end up there.

Edge cases in GetBackSpot. In Parent mode with no parentSpot assigned, the field is null, so back falls through to first-person. That is a safer result than reusing BeforeSpot, because it makes a missing reference show up at once while testing. If a designer assigns the spot to itself as parent, back would disable the spot and re-enable it forever, so I treat parentSpot equal to this as no parent. Both comparisons go through Unity's overloaded equality, so a destroyed parent also counts as null. The caller's check on the returned spot uses the same operator.

The reopened spot's own behaviour still follows its own settings. Enable on the parent installs its own back action from its own backMode. Going back from a close-up set to Parent reaches the overview, and going back from the overview set to FirstPerson reaches the player view. Enable also skips everything when the view set is already active. That is unchanged and should not matter here, since Disable runs on the current spot first and the target is a different spot.

Two comments become wrong and must be updated. The file header says the back action reopens the remembered spot or restores first-person, and that now depends on backMode. The note inside the back action describes the A, B, C chain, which is now true only for Previous, so it should say so. Disable's comment about leaving EventManager's current spot to callers stays true: first-person still clears it in the restore path, and Enable on another spot still sets it.

Worked example with the new lines. A has backMode FirstPerson. B has Parent with parentSpot set to A. Walk first-person → A → B → A → B. B.BeforeSpot is A and A.BeforeSpot is B, as before. Back in B gives GetBackSpot() = A, so A is enabled. Back in A gives null, so ReturnToFirstPerson runs and the player is visible again with CurrentSpot null. Under the present lines the same walk would bounce between A and B. With both spots left at their default Previous, the new lines give exactly that old bouncing result, which shows existing scenes are unaffected.

Nothing outside the class has to change. EventManager.CurrentSpot and the RequireSpots array in EventObject keep their types. OnSpotEnable, OnSpotDisable, IsEnable, Enable, Disable and ChangeCurrentSpot keep their signatures. The new enum is public only so the serialized field can show it. The two fields are private and serialized, like eventViewSet.

A test should cover each mode. In Previous, after entering A then B, back from B enables A, and back from A restores first-person with CurrentSpot null. In Parent, entering B straight from first-person and pressing back enables the parent, not first-person. In Parent with no parent assigned, and with the spot as its own parent, back restores first-person. In FirstPerson, after entering A then B, back from B goes straight to the FPS camera, and the slider gets the FPS camera's CameraAngleController.

@@ -2,7 +2,8 @@
  * Switches the view to a close-up spot with its own camera and back out of it. ChangeCurrentSpot
  * briefly disables object input, closes the current spot, remembers it and enables this one.
  * Enable activates the spot's objects and camera, hides the player and installs a back action.
- * That action closes this spot and reopens the remembered one, or restores the first-person view.
+ * That action closes this spot and, depending on its back mode, reopens the remembered spot, opens
+ * a fixed parent spot, or restores the first-person view.
  * OnSpotEnable and OnSpotDisable let other events react.
  */
 using System;
@@ -12,6 +13,27 @@
 
     [SerializeField]
     private GameObject eventViewSet;
+
+    /// <summary>
+    /// 戻る操作での移動先
+    /// </summary>
+    public enum BackMode {
+        // 一つ前のスポットに戻る（無ければ初期視点）
+        Previous,
+        // parentSpot に戻る（未設定なら初期視点）
+        Parent,
+        // 常に初期視点に戻る
+        FirstPerson,
+    }
+
+    // Previous is the first value so that spots already placed in scenes keep going back to the
+    // remembered spot.
+    [SerializeField]
+    private BackMode backMode = BackMode.Previous;
+
+    // backMode が Parent のときの戻り先
+    [SerializeField]
+    private EventViewSpot parentSpot;
     public Action OnSpotEnable;
     public Action OnSpotDisable;
     public bool IsEnable = true;
@@ -55,24 +77,15 @@
                 // 必ず自身は削除する
                 Disable();
 
-                // 一つ前のスポットがあればそこに戻る
-                if(BeforeSpot != null) {
-                    // The reopened spot keeps its own remembered predecessor. After entering A,
-                    // then B, then C, going back goes from C to B to A and then to first-person.
-                    BeforeSpot.Enable();
+                // 戻り先のスポットがあればそこに戻る
+                EventViewSpot backSpot = GetBackSpot();
+                if(backSpot != null) {
+                    // The reopened spot uses its own back mode. With Previous everywhere, after
+                    // entering A, then B, then C, going back goes from C to B to A and then to
+                    // first-person.
+                    backSpot.Enable();
                 } else {
-                    // 初期視点
-                    GameController.PlayerController.Enable();
-                    GameManager.Player.gameObject.SetActive(true);
-
-                    // 現在地を更新
-                    EventManager.instance.CurrentSpot = null;
-
-                    // 元のカメラに戻す
-                    GameManager.CurrentCamera = GameManager.FpsCamera;
-                    GameController.ObjectController.TargetCamera = GameManager.FpsCamera;
-
-                    GameController.SliderController.CameraAngleController = GameManager.FpsCamera.GetComponent<CameraAngleController>();
+                    ReturnToFirstPerson();
                 }
             };
 
@@ -80,6 +93,38 @@
             if (OnSpotEnable != null)
                 OnSpotEnable();
         }
+    }
+
+    /// <summary>
+    /// 戻り先スポットの取得（null なら初期視点）
+    /// </summary>
+    private EventViewSpot GetBackSpot() {
+        switch (backMode) {
+            case BackMode.Parent:
+                // 自分自身を親にした設定は戻れないので初期視点扱い
+                return parentSpot != this ? parentSpot : null;
+            case BackMode.FirstPerson:
+                return null;
+            default:
+                return BeforeSpot;
+        }
+    }
+
+    /// <summary>
+    /// 初期視点に戻す
+    /// </summary>
+    private void ReturnToFirstPerson() {
+        GameController.PlayerController.Enable();
+        GameManager.Player.gameObject.SetActive(true);
+
+        // 現在地を更新
+        EventManager.instance.CurrentSpot = null;
+
+        // 元のカメラに戻す
+        GameManager.CurrentCamera = GameManager.FpsCamera;
+        GameController.ObjectController.TargetCamera = GameManager.FpsCamera;
+
+        GameController.SliderController.CameraAngleController = GameManager.FpsCamera.GetComponent<CameraAngleController>();
     }
 
     /// <summary>
